Checking which address an order's invoice should carry currently means running the function for real: without "print" as the second argument it despatches the order, and with it the invoice is still printed. Please let "preview" be passed as the second argument, so that the expected address is reported line by line and the order is neither despatched nor printed. Existing invocations must behave as before.

The second argument has only two outcomes today. `despatchOrder` is true when fewer than two arguments are given or when the second one, lowercased, is anything but "print". Once the expected address is in `deliveryAddressLines`, the function goes straight on to the `if (despatchOrder)` branch, and the documentation says that printing happens either way. So nobody can look at the expected address without also moving the order forward, which is awkward because an order that has been despatched and invoiced is probably not reusable for a second run.

I make "preview" a third value of the same argument rather than adding a third position. A separate position would invite a mistake: someone typing the order number followed by "preview" would have the word read as the mode, and anything other than "print" means despatch. With one argument holding the mode, the short and obvious call is also the harmless one. I lowercase the argument once into `mode` and derive both flags from it. `despatchOrder` also excludes the preview case, so the flag stays truthful even though the function returns before it is consulted.

The early return belongs directly before the despatch condition. By then the order and the expected address are resolved, whether the address comes from a delivery address or from the customer, so preview uses exactly the values a real run would go on with. I log each line with its zero-based index, because the later comparison probably reports mismatches by that same index, and the two outputs can then be read side by side. Preview also mentions when the order is still not printed, since the despatch branch tests for that status and appears to change it. I phrase that message as something despatching would do, not as something that has happened.

For the arguments "SO1" and "preview", the present condition compares "preview" with "print", finds them different and sets `despatchOrder` to true, so the order is despatched. Under the new lines `previewOnly` is true, `despatchOrder` is false, the address lines are logged and the function returns. For "SO1" and "Print", the lowercased value equals "print" both before and after, so `despatchOrder` is false and the run carries on to printing. With only "SO1", `mode` is the empty string, which is neither keyword, so the order is still despatched as it is now.

Any other word, including a misspelt "preview", still means despatch. Rejecting unknown words would be safer, but it would break calls that rely on the documented "otherwise" rule, so I leave that alone and state the rule in the parameter comment. A test should run preview on an order that has not been printed, confirm that its document and print statuses are unchanged afterwards and that no invoice exists, and then run the same order without a second argument to confirm that it is still despatched and invoiced.

@@ -32,7 +32,8 @@
         /// </summary>
         /// <param name="Arguments">
         /// Arg-0: Order Number
-        /// Arg-1: "print" to print only, otherwise the order is despatched before printing.
+        /// Arg-1: "print" to print only, "preview" to report the expected invoice address
+        /// without despatching or printing, otherwise the order is despatched before printing.
         /// Return: -
         /// </param>
         public override void Start(string[] Arguments)
@@ -45,8 +46,12 @@
 
             // Get SO number
             string documentNumber = Arguments[0];
+            // Get processing mode
+            string mode = Arguments.Length < 2 ? string.Empty : Arguments[1].ToLower();
+            // Get preview mode
+            bool previewOnly = mode == "preview";
             // Get despatch mode
-            bool despatchOrder = Arguments.Length < 2 || Arguments[1].ToLower() != "print";
+            bool despatchOrder = !previewOnly && mode != "print";
 
             // Get Sales Order
             SOPOrders orders = new SOPOrders();
@@ -95,6 +100,29 @@
                 Log.Info("customer address: " + ToLineString(deliveryAddressLines));
             }
 
+            // Condition: Preview only?
+            if (previewOnly)
+            {
+                // Iterate expected address lines
+                for (int line = 0; line < deliveryAddressLines.Length; line++)
+                {
+                    // Log
+                    Log.Info(string.Format("preview: expected invoice address line: {0}, value: {1}",
+                        line, deliveryAddressLines[line]));
+                }
+
+                // Condition: Print status is still 'Not Printed'.
+                if (order.DocumentPrintStatus == DocumentPrintStatusEnum.NotPrinted)
+                {
+                    // Log
+                    Log.Info("preview: despatching would set status printing");
+                }
+
+                // Leave before the order is changed
+                Log.Info("preview done, nothing despatched or printed");
+                return;
+            }
+
             // Condition: Despatch order?
             if (despatchOrder)
             {
